The tariff filter that decides which elements are shown or hidden only accepts codes that occur literally in the filter text. To work on a whole chapter of the price list, a user has to type every code in it, and any code left out is treated as outside the filter. Let a filter entry end with an asterisk, so that "A1*" covers every tariff beginning with A1, in both permanent and temporary hiding. Entries are separated by semicolons. An asterisk with nothing before it should have no effect, and filters without asterisks must give the same results as now.

The filter check is the expression Valida.IndexOf(xTar) > -1, written out three times: once where Valido is set for the permanent hides, and twice where Hide is decided for the temporary ones. It asks whether the tariff of a row occurs somewhere inside the filter text. That works for a list of full codes, and it happens to accept shorter codes contained in longer ones, but it never works the other way round. A short entry cannot stand for the longer codes beneath it, so a chapter can only be filtered by spelling out all its items.

Take the filter "A1*;B3". Under the present lines tariff "A1" is found at index 0 and "B3" at index 4, so both pass, while "A1.02" gives -1 and fails, although the user plainly means to include it. In the temporary-hide scan that sets Hide to false on a hit, "A1.02" falls to the else branch instead, which presumably marks the element for hiding. With the new check "A1" and "B3" still pass on the substring test, and "A1.02" passes because it starts with "A1". "C4" fails both before and after.

I want one private static method, Tariffa_Nel_Filtro, called from all three places. Extending each condition in place would mean three copies of a loop over the entries inside code that is already deeply nested, and the permanent and temporary modes could drift apart. They should agree on what the filter means, so the rule belongs in one spot. What each caller does with the answer stays with the caller: Valido becomes true, or Hide takes its value, and Cpt is pushed past MaxCmpt to end the scan.

A tempting alternative is to replace the substring test by a proper comparison entry by entry, with the asterisk as its only loose form. That would be cleaner, but it would change results people get now: with "A1.02;B3" the tariff "A1" passes today and would stop passing. I therefore keep the IndexOf test first and unchanged, and only look at entries when it fails and the filter contains an asterisk. The new rule can turn a refusal into an acceptance, never the reverse, and a filter with no asterisk returns exactly what the old expression returned.

The prefix step splits on the semicolon, which is the separator in the example that the comment beside the first check already uses. Each entry is trimmed, so "B3; A1*" behaves like "B3;A1*". I compare with StringComparison.Ordinal because codes are identifiers and should not depend on the user's culture. Case needs no extra work for the tariff, which is already trimmed and upper-cased before the check. Valida is probably normalised the same way, and the method states that it expects this.

A lone asterisk needs a decision. An empty prefix would match every tariff, so a stray character would quietly disable the filter. I skip entries with nothing before the asterisk. Trailing asterisks are stripped together, so "A1**" means the same as "A1*". An asterisk in the middle of an entry has no special meaning. Also, "A1*" covers "A10" as well as "A1.02"; someone who wants only the sub-items can write "A1.*", which does not cover "A10".

One visible consequence is that a filter whose entry already ends in an asterisk, perhaps because a price list uses the character in its codes, now reaches further than before. I accept that, since it is the requested meaning. It still has to be checked that the form filling FiltroTariffeDaVisualizzare lets the character through and uses semicolons. Callers such as Selezione_Globale(true, false) keep their signature. The two comments that describe the check as a pure substring test have to mention the prefix form too.

A test should pin the filter "A1*;B3" against "A1", "A1.02", "B3" and "C4", expecting only the last to fail. It should also hold "A1.02;B3" to its present answers, including the acceptance of "A1" and "1.0", and confirm that "*" alone does not accept "C4". Running the same filter through the permanent and temporary modes would then show that they agree.

@@ -220,8 +220,9 @@
                                                     // Substring test: with Valida "A1.02;B3", the
                                                     // tariffs "A1" and "B3" pass and so would "1.0",
                                                     // while "C4" fails and the scan goes on with later
-                                                    // rows.
-                                                    if (Valida.IndexOf(xTar) > -1)
+                                                    // rows. An entry such as "A1*" also lets through
+                                                    // every tariff beginning with "A1".
+                                                    if (Tariffa_Nel_Filtro(Valida, xTar))
                                                     {
                                                         Valido = true;
                                                         // Pushing Cpt past MaxCmpt ends the for loop at the
@@ -267,6 +268,31 @@
                     catch { }
                 }
         }
+        /// <summary>
+        /// Tells whether a tariff passes the user filter; both strings are expected already trimmed
+        /// and upper-cased. It passes when it occurs anywhere in the filter text, or when it begins
+        /// with the part before the final asterisk of one of the entries, which are separated by
+        /// semicolons.
+        /// </summary>
+        private static bool Tariffa_Nel_Filtro(string Valida, string xTar)
+        {
+            if (Valida.IndexOf(xTar) > -1) { return true; }
+            if (Valida.IndexOf('*') < 0) { return false; }
+            foreach (string Voce in Valida.Split(';'))
+            {
+                string Codice = Voce.Trim();
+                if (Codice.EndsWith("*", StringComparison.Ordinal))
+                {
+                    // An asterisk with nothing before it is ignored, otherwise it would match
+                    // every tariff and switch the filter off.
+                    string Prefisso = Codice.TrimEnd('*');
+                    if ((Prefisso != "") && (xTar.StartsWith(Prefisso, StringComparison.Ordinal)))
+                    { return true; }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Decides whether to temporarily hide el. Hide starts as the negation of
         /// Nascondi_Entita_Associate, so an element with no matching row is hidden only when
@@ -319,7 +345,7 @@
                                             xTar = Dichiarazioni_Globali.TblEP[idEp].Tariffa.Trim().ToUpper();
                                             if (xTar != "")
                                             {
-                                                if (Valida.IndexOf(xTar) > -1)
+                                                if (Tariffa_Nel_Filtro(Valida, xTar))
                                                 {
                                                     Hide = false;
                                                     Cpt = Dichiarazioni_Globali.MaxCmpt + 1;
@@ -346,7 +372,8 @@
                         for (Cpt = 1; Cpt <= Dichiarazioni_Globali.MaxCmpt; Cpt++)
                         {
                             // With an active filter, a row counts only if it resolves to a
-                            // non-empty tariff that is a substring of Valida.
+                            // non-empty tariff that is a substring of Valida or begins with the
+                            // prefix of an entry ending in an asterisk.
                             if ((Valida != "") && (Dichiarazioni_Globali.FiltraPerTariffa))
                             {
                                 if (Dichiarazioni_Globali.TblCmpt[Cpt].IdEnt != null)
@@ -360,7 +387,7 @@
                                             xTar = Dichiarazioni_Globali.TblEP[idEp].Tariffa.Trim().ToUpper();
                                             if ((xTar != "") && ((Dichiarazioni_Globali.TblCmpt[Cpt].IdEnt.Trim() == IDs.Trim()) || (Dichiarazioni_Globali.TblCmpt[Cpt].IdEnt.Trim() == Fam.Trim())))
                                             {
-                                                if (Valida.IndexOf(xTar) > -1)
+                                                if (Tariffa_Nel_Filtro(Valida, xTar))
                                                 {
                                                     Hide = Dichiarazioni_Globali.Nascondi_Entita_Associate;
                                                     Cpt = Dichiarazioni_Globali.MaxCmpt + 1;
